When the camera's z changes by a large amount at once, the ground does not keep up. Wrapping moves each tile by a single strip length and normally runs only on every fifth physics step. After a long jump the camera can therefore sit over empty space for several checks while the tiles catch up.

The ground should be back around the camera by the first physics step after such a jump, forward or backward, however far it went. Ordinary scrolling should look the same as now, with tiles wrapping at the same 45-unit distance and keeping their 18-unit spacing.

FixedUpdate keeps the ground under the camera by comparing each tile's z with GameCamera.currentZ. A tile more than 45 behind goes forward by diffZ * _list.Count, and one more than 45 ahead goes back by the same amount. With five tiles at 18 apart that is 90. The step is fixed, so it is right only when the tile is at most 135 from the camera. Beyond that, one move leaves the tile still outside the 45-unit window, and it has to wait for another check.

The wait is made longer by the schedule. The loop runs when tickCount is a multiple of five, or on every step while bossComing is set. After a long jump, the first correction can come several steps late, and each further correction costs another five. With bossComing set the delay is shorter, but the tiles still need one step per strip length. Whether the camera ever jumps this far in play depends on the code that sets currentZ, which I still have to check, but nothing in this loop copes with it if it does.

Take tiles at 68, 86, 104, 122 and 140 with the camera at 100, then move the camera to 300. The lower limit becomes 255. The first check puts the tiles at 158, 176, 194, 212 and 230, all still behind the limit. The second gives 248, 266, 284, 302 and 320, and the tile at 248 needs a third check to reach 338. Under the new lines the tile at 68 has an offset of -232, so it needs the ceiling of 187 / 90, which is 3 strips, and lands on 338 directly. The tile at 140 has an offset of -160, needs 2 strips and lands on 320. One pass gives the same final row that takes three checks today.

Going backward is the mirror case. With the camera back at 0, the tile at 338 is 293 past the forward limit, which rounds up to 4 strips, so it goes to -22 in one pass. Today it takes four checks to get there. Both directions need the calculation, since the present code treats them symmetrically.

I prefer computing the number of strips to repeating the move in a while loop. The arithmetic is short, costs the same for any distance, and cannot spin for long if the camera value is extreme. Laying the row out afresh around the camera would also work, but it would shift the tiles off their current 18-unit grid unless I snapped them. Moving by whole strips keeps every tile on its grid and keeps the spacing without extra care.

Fixing the distance alone still leaves up to four steps before the next scheduled check. Running the loop on every step would cure that, but it drops the deliberate five-step cadence for ordinary scrolling. Instead I remember the camera z of the last check and also wrap when the camera has moved at least diffZ since then, in either direction. A full tile is a natural threshold, because that is when a whole tile's worth of ground can be missing at the edge. The remembered value begins at 0, so a camera that starts 18 or more away from 0 gets its first check on the first step, which is harmless and rather better than waiting.

The boundaries need care. The present comparisons are strict, so a tile exactly 45 away stays put, and I keep that. At an offset of -46 the ceiling of 1 / 90 is 1, and the tile ends 44 ahead, as it does today. At exactly -135 it is also 1, ending at -45, again as today. Since a moved tile ends inside the window, the two directions can be exclusive branches on one offset. The comments that describe a single jump and the five-step schedule must change with the code.

A test should pin down the jumps from 100 to 300 and from 300 to 0, checking that one physics step leaves all five tiles within 45 of the camera and 18 apart. It should also cover offsets of exactly 45 either way, which must not move, and a slow scroll, where wrapping still waits for the fifth step.

@@ -3,8 +3,9 @@
  * picks the prefab name (the inspector mapID if set, otherwise from the team type, mission map or
  * dungeon id), lines up five copies along z, adds rank medals and fences for map_8, and applies
  * fog and light colors from the prefab's GroundConfig. FixedUpdate then moves any tile more than
- * 45 units behind or ahead of GameCamera.currentZ to the other end of the row, so the five copies
- * form an endless strip. The static inst and the two light colors expose the chosen setup to other
+ * 45 units behind or ahead of GameCamera.currentZ back inside that range by whole strip lengths,
+ * however far the camera went, so the five copies form an endless strip. The static inst and the
+ * two light colors expose the chosen setup to other
  * code.
  */
 using UnityEngine;
@@ -18,14 +19,19 @@
     /// </summary>
     List<GameObject> _list = new List<GameObject>();
     /// <summary>
-    /// Length of one ground tile along z; tiles sit 18 apart and a wrap jumps 18 times the tile
-    /// count.
+    /// Length of one ground tile along z; tiles sit 18 apart and a wrap jumps a whole number of
+    /// strips, each 18 times the tile count.
     /// </summary>
     float diffZ = 18;
     /// <summary>
     /// Counts physics steps so that wrapping normally runs on every fifth one.
     /// </summary>
     int tickCount;
+    /// <summary>
+    /// Camera z at the last wrap check; a move of a whole tile or more from here triggers a check
+    /// without waiting for the fifth step.
+    /// </summary>
+    float lastWrapZ;
     public static BackgroundController inst;
     /// <summary>
     /// When non-empty, this name is used as it stands and the lookup by team and mission is
@@ -227,27 +233,32 @@
     {
         tickCount ++;
 
-        // Wrapping is checked every fifth physics step, or on every step while a boss is coming.
-        if (tickCount % 5 == 0 || GameCore.inst.bossComing)
-        {
+        // Wrapping is checked every fifth physics step, on every step while a boss is coming, and
+        // at once when the camera has moved a whole tile or more since the last check.
+        if (tickCount % 5 == 0 || GameCore.inst.bossComing || Mathf.Abs(GameCamera.currentZ - lastWrapZ) >= diffZ)
+        {
+            lastWrapZ = GameCamera.currentZ;
+            // 18 × 5 = 90 for the five tiles.
+            float stripLength = diffZ * _list.Count;
 
             for (int i = 0; i < _list.Count; i++)
             {
                 GameObject go = _list[i];
-                // A tile more than 45 behind the camera jumps forward by the whole strip, 18 × 5 =
-                // 90; e.g. with the camera at z 100, a tile at 50 moves to 140.
-                if (go.transform.position.z < GameCamera.currentZ - 45)
+                Vector3 pos = go.transform.position;
+                float offset = pos.z - GameCamera.currentZ;
+                // A tile more than 45 behind the camera jumps forward by as many whole strips as
+                // it takes to get back in range; e.g. with the camera at z 100, a tile at 50 moves
+                // to 140, and with the camera at z 300, a tile at 68 moves three strips to 338.
+                if (offset < -45)
                 {
-                    Vector3 pos = go.transform.position;
-                    pos.z += diffZ * _list.Count;
+                    pos.z += stripLength * Mathf.Ceil((-45 - offset) / stripLength);
                     go.transform.position = pos;
                 }
-                // The mirror case: a tile more than 45 ahead jumps back by 90, which keeps the
-                // strip around the camera when it moves backward.
-                if (go.transform.position.z > GameCamera.currentZ + 45)
+                // The mirror case: a tile more than 45 ahead jumps back by whole strips, which
+                // keeps the strip around the camera when it moves backward.
+                else if (offset > 45)
                 {
-                    Vector3 pos = go.transform.position;
-                    pos.z -= diffZ * _list.Count;
+                    pos.z -= stripLength * Mathf.Ceil((offset - 45) / stripLength);
                     go.transform.position = pos;
                 }
             }
